The country lookup at start is fragile. It makes a single request with no time limit. If the location service stalls, startup waits on it indefinitely. If the connection drops once or the service has a brief server error, the app marks the device as offline for the whole session. Prices are then hidden and the default language stays. The lookup should give up on a stalled request after a bounded time. It should also try again a few times after network failures or server errors. A request the service refuses outright should still fail at once. The number of attempts, the wait limit and the pause should be settable in the inspector.

Right now `GetIpWebGL` builds one `UnityWebRequest` for `locationUrl`, yields on `SendWebRequest()` and looks at the result once. If `isNetworkError` or `isHttpError` is set, it clears `internetConnectionMoblieDevice`, prints "Location not found: " with the error and stops. Otherwise it parses the body, marks the device online, and, when `countryCode` is present, stores it, decides `GUIManagerViewController.isShowPrices` from the price list and changes the default language. The startup controller yields on this coroutine, so the whole start sequence waits for that single request.

That causes two separate problems. First, no `timeout` is set on the request, and a `UnityWebRequest` with the default timeout of 0 never gives up on its own. A service that accepts the connection and then stalls therefore holds startup for as long as the socket lives. Second, one failed attempt decides the whole session. A dropped packet on a mobile connection, or a single 503 from the service, makes the app treat the device as offline. The price views check `InternetConnectionMoblieDevice` before showing anything, so prices disappear even though a second try a moment later would probably have succeeded.

The fix is to make the lookup a bounded loop of attempts. Each request gets `request.timeout = requestTimeoutSeconds`. The loop runs `Mathf.Max(1, maxAttempts)` times, so an inspector value of 0 or less still means one request rather than none. That matters because the coroutine must always end with a definite online or offline state. Between attempts it waits `retryDelaySeconds` using `WaitForSecondsRealtime`. I prefer that over `WaitForSeconds` because startup code can run while `Time.timeScale` is 0, and a scaled wait would then never finish. All three settings become public fields next to `locationUrl`, matching how `locationUrl` and `debugMode` are already exposed in the inspector.

Not every failure should be retried. A network error, which includes the new timeout, and an HTTP status of 500 or above are plausibly transient. A 4xx answer means the service refused the request, and asking again will give the same answer. So the retry condition is `request.isNetworkError || request.responseCode >= 500`. A refused request, or the last attempt, falls through to exactly the old failure path: the flag is cleared, the same "Location not found: " message is printed, and the coroutine ends. Intermediate failures print their own line with the attempt number and then `continue`. Because the `continue` sits inside the `using`, the request is disposed before the pause, so no finished request lingers during the wait.

I considered splitting the single request into its own coroutine and yielding it from a retry loop. Relying on nested `IEnumerator` yields assumes whatever drives this coroutine handles them. A flat loop inside `GetIpWebGL` keeps the public signature and the `yield return StartCoroutine(LocationScript.Instance.GetIpWebGL())` call in the start controller working exactly as they do now. It also needs no extra state shared between coroutines.

The success path stays as it is apart from indentation. The body is parsed before `internetConnectionMoblieDevice` becomes true, as it is today. The country check, the price list lookup and `ChangeDefaultLanguage` are unchanged. The one new line there is a `yield break` after that block. Without it, a successful answer would fall through to the next iteration and ask the service again. The summary comment also changes: it now says that lost connections and server errors are retried before the device counts as offline.

Take a service that fails once with a network error and then answers {"countryCode": "FR"}. Today the device ends offline, `CurrentCountryCode` stays empty and the default language is untouched. With the loop, the first attempt prints "Location attempt 1 of 3 failed", then waits 2 seconds. The second attempt succeeds: `InternetConnectionMoblieDevice` is true, `CurrentCountryCode` is "FR" and the language change runs. Now take a service that answers 404. Today and afterwards the result is the same: one request, device offline, "Location not found: " plus the error. The only difference is that the 404 request now carries a timeout.

The cost is a longer worst case. With the defaults, a service that never answers now costs up to 3 attempts of 5 seconds plus 2 pauses of 2 seconds, which is 19 seconds before startup moves on. Today that wait is unbounded. A device that is truly offline usually fails fast with a network error, so it pays mostly the 4 seconds of pauses. That is the trade-off for not losing prices to one bad moment. Anyone who needs the old single-shot behaviour can set `maxAttempts` to 1.

The existing start tests should keep passing. An unreachable service still ends with `InternetConnectionMoblieDevice` false, just after more attempts. A working one still yields "FR". New cases should pin down four behaviours. A network failure followed by a success ends online with "FR". A 4xx is requested once and not retried. A 5xx on every attempt ends offline after exactly `maxAttempts` requests. A `maxAttempts` of 0 still makes one request.

@@ -28,6 +28,15 @@
         // The location service answers the caller's country as {"countryCode": "FR"}.
         public string locationUrl = "http://ip-location.example/json";
 
+        // Seconds before one request to the location service gives up; 0 waits without limit.
+        public int requestTimeoutSeconds = 5;
+
+        // How many times the location service is asked before the device counts as offline.
+        public int maxAttempts = 3;
+
+        // Real-time pause between two attempts.
+        public float retryDelaySeconds = 2f;
+
         public bool debugMode = false;
 
         private string currentCountryCode = string.Empty;
@@ -51,31 +60,51 @@
         }
 
         /// <summary>
+        /// Lost connections and server errors are asked again, up to maxAttempts times.
         /// Without an answer the device counts as offline and the default language stays.
         /// </summary>
         public IEnumerator GetIpWebGL()
         {
-            using (UnityWebRequest request = UnityWebRequest.Get(locationUrl))
+            int attempts = Mathf.Max(1, maxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                yield return request.SendWebRequest();
-
-                if (request.isNetworkError || request.isHttpError)
+                if (attempt > 1)
                 {
-                    internetConnectionMoblieDevice = false;
-                    print("Location not found: " + request.error);
-                    yield break;
+                    yield return new WaitForSecondsRealtime(retryDelaySeconds);
                 }
 
-                JSONNode N = JSON.Parse(request.downloadHandler.text);
-                internetConnectionMoblieDevice = true;
+                using (UnityWebRequest request = UnityWebRequest.Get(locationUrl))
+                {
+                    request.timeout = requestTimeoutSeconds;
+                    yield return request.SendWebRequest();
 
-                if (N != null && !string.IsNullOrEmpty((string)N["countryCode"]))
-                {
-                    currentCountryCode = (string)N["countryCode"];
-                    // Prices show only for a country that the price list holds.
-                    TextAsset priceList = Resources.Load("JSON/dalnolor-price-JSON") as TextAsset;
-                    GUIManagerViewController.isShowPrices = !string.IsNullOrEmpty(JSON.Parse(priceList.text)["price"][currentCountryCode].ToString());
-                    GUIManagerViewController.WelcomViewController.ChangeDefaultLanguage(currentCountryCode);
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        // A lost connection or a server error may pass; a refused request will not.
+                        bool canRetry = request.isNetworkError || request.responseCode >= 500;
+                        if (canRetry && attempt < attempts)
+                        {
+                            print("Location attempt " + attempt + " of " + attempts + " failed: " + request.error);
+                            continue;
+                        }
+
+                        internetConnectionMoblieDevice = false;
+                        print("Location not found: " + request.error);
+                        yield break;
+                    }
+
+                    JSONNode N = JSON.Parse(request.downloadHandler.text);
+                    internetConnectionMoblieDevice = true;
+
+                    if (N != null && !string.IsNullOrEmpty((string)N["countryCode"]))
+                    {
+                        currentCountryCode = (string)N["countryCode"];
+                        // Prices show only for a country that the price list holds.
+                        TextAsset priceList = Resources.Load("JSON/dalnolor-price-JSON") as TextAsset;
+                        GUIManagerViewController.isShowPrices = !string.IsNullOrEmpty(JSON.Parse(priceList.text)["price"][currentCountryCode].ToString());
+                        GUIManagerViewController.WelcomViewController.ChangeDefaultLanguage(currentCountryCode);
+                    }
+                    yield break;
                 }
             }
         }
